When a test starts a fresh program, Start empties the game's static lists of Unity objects, because a reset engine never sends OnDestroy. It only recognises fields declared exactly as List. Objects kept in a static set, queue or stack survive into the next test, and a static list inside a generic class can make Start throw. Every such collection, including those and the sound pools that classes inherit from a generic base, should start clean, so tests stay independent.

Start promises, in its own comment, that a new program begins with the static collections of game objects empty. The code behind that promise is narrower than the comment: it accepts a field only if its type is generic and its definition is exactly List<>, with an element type deriving from UnityEngine.Object. Anything else that objects join in Awake and leave in OnDestroy is passed over silently, and the dead objects are still there when Host.Program.Boot runs.

Two inputs show the gap. Take a static HashSet<Pit> with two pits left by an earlier test: its definition is HashSet<>, the comparison with List<> fails, and the next program starts with two dead pits. A field declared IList<Pit> fails the same way. Now take a generic class Registry<T>, with T constrained to UnityEngine.Object, holding a static List<T>. GetTypes returns the open definition, the List<> test passes, the constraint satisfies IsAssignableFrom, and GetValue throws InvalidOperationException, since an open generic type has no static storage. Start then fails for every scene before anything boots.

Skipping open generic types would stop the exception but leave the real list full, because the storage belongs to Registry<Pit>, and GetFields on a class deriving from it does not report the base's static fields. So I walk from each type up its base types within the same assembly, drop those that still contain generic parameters, and visit each remaining one once. The sound pool loop has the same blind spot with GetField and SetValue, so it takes its types from the same walk; its namespace and name conditions stay as they are.

For the collections, I ask whether the declared type implements IEnumerable<> of a Unity object type, and then call the parameterless Clear of whatever the field holds. I prefer this to a longer list of accepted definitions, and to casting to ICollection<T>, which Queue and Stack do not implement. With this, the set of two pits goes to zero, and so does the list in Registry<Pit> once some class derives from it. A List<Pit> is still cleared as today. The cast to IList disappears, and with it the only need for the System.Collections import.

Some cases stay out on purpose. Arrays have a fixed size and are excluded. A dictionary enumerates key and value pairs, not objects, so it is not matched; such a table may well be filled once by a static initialiser, and emptying it could break lookups. I decide on the declared type before reading the value, so that Start does not run static constructors of unrelated classes merely to look. A null field is skipped, as now. A closed generic type that nothing derives from, used only as Registry<Pit>.items, cannot be found through GetTypes and remains uncovered.

Tests start all sorts of scenes through this method, some with a preferences file of their own, so its signature and return value must not move. A test should put an object into a static set, a queue and a list on a generic base, call Start again, and find none of the old objects there. It should also check that an open generic class with such a list no longer stops Start.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -28,19 +27,40 @@
             // within the first 3 s of a reset clock, would make the end screen a two-player one).
             MultiplayerManager.timeOfLastMultiplayerActive = float.NegativeInfinity;
             // The sound pools are made once too (each Intialize runs while its pool is null): their sources died with the engine.
-            foreach (Type t in typeof(Game.Audio.AudioManager).Assembly.GetTypes())
+            foreach (Type t in TypesWithStatics(typeof(Game.Audio.AudioManager).Assembly))
                 if (t.Namespace == "Game.Audio" && t.GetField("audioPool") is FieldInfo pool && pool.IsStatic)
                     pool.SetValue(null, null);
-            // Objects join static lists (Pit.instances, GiantController.orderedAtStartGiants...) in Awake/Start and leave
-            // in OnDestroy, which a reset engine never sends: a new program starts with them empty.
-            foreach (Type t in typeof(PlayerScript).Assembly.GetTypes())
+            // Objects join static lists (Pit.instances, GiantController.orderedAtStartGiants...), sets, queues or stacks in
+            // Awake/Start and leave in OnDestroy, which a reset engine never sends: a new program starts with them empty.
+            foreach (Type t in TypesWithStatics(typeof(PlayerScript).Assembly))
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)
-                        && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetGenericArguments()[0]))
-                        ((IList)f.GetValue(null))?.Clear();
+                    if (IsObjectCollection(f.FieldType) && f.GetValue(null) is object items)
+                        items.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(items, null);
             Host.Program.Boot(scene);
             UnityEngine.Engine.Step();
             return UnityEngine.Engine.PlayerPrefsPath;
+        }
+
+        // The assembly's types whose static fields can be read. An open generic type has none to read: they belong to its
+        // closed forms, found here as the bases of other types (which do not report a base's static fields themselves).
+        private static IEnumerable<Type> TypesWithStatics(Assembly assembly)
+        {
+            HashSet<Type> seen = new HashSet<Type>();
+            foreach (Type type in assembly.GetTypes())
+                for (Type t = type; t != null && t.Assembly == assembly; t = t.BaseType)
+                    if (!t.ContainsGenericParameters && seen.Add(t))
+                        yield return t;
+        }
+
+        // Whether a field of this type holds a collection of Unity objects (an array cannot be emptied, so it is not one).
+        private static bool IsObjectCollection(Type type)
+        {
+            if (type.IsArray) return false;
+            foreach (Type i in type.GetInterfaces())
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                    && typeof(UnityEngine.Object).IsAssignableFrom(i.GetGenericArguments()[0]))
+                    return true;
+            return false;
         }
 
         // Runs `<seconds> <command>` lines (seconds counted from now) and returns what the host printed.
